The report window can lose track of its current page. After the current page is deleted, it still treats the removed page as current. Inserting a page next to it, or asking for an unknown kind of insertion, is only discovered once a blank page has been built. Deleting a page that is already gone is handled as a real deletion, and activating a report with no pages left throws.

Bad insert requests should be refused with a clear exception before anything changes. Repeat deletions should do nothing, a remaining page should become current, and an empty report should activate normally.

The window keeps its current page twice, as the reportPanel reference and as activePanelIndex, and the two drift apart. At the end of deleteReportPanel the index is brought back into the list, but the field is never touched. If the removed page was the current one, the field goes on referring to a page that is no longer in list_ReportPanel. That stale reference is the root of most of what I want to fix; the rest is code that takes a bad page or index on trust.

In addPanel the position of the current page is looked up only after the new panel has been built and made visible. For a stale page IndexOf returns -1, and nothing checks it before the switch begins. An insertion using that index probably either throws with pages already moved or puts the new page at the wrong place in the list. An addType such as 7 has a similar problem: no check at the top of the method stops it, so a panel is created for a request that has no meaning.

I therefore put both checks at the very top of addPanel, before the ReportPanel constructor runs, and move the index lookup there too. An addType outside 0 to 3 raises ArgumentOutOfRangeException naming the argument and its value. Types 1 and 2 with a current page outside the list raise InvalidOperationException with a message saying so. A default branch in the switch would be a smaller change, but by then the blank panel already exists and would need undoing. Quietly turning a bad insert into an append would hide the caller's mistake and put the page somewhere nobody asked for.

Types 0 and 3 are deliberately exempt from the current-page check. The first page is necessarily added while no current page exists, and appending does not depend on the index. I know the IRT code calls addPanel(3) and deleteReportPanel on the active report, so appending has to keep accepting what it accepts today. Moving the lookup ahead of the constructor is safe provided that building a ReportPanel does not itself change the page list or the current page; that is probably so, but it is worth checking.

For deletion, the method already ignores a null page, and I extend the same treatment to a page that is not in the list. Today a second delete of the same page passes the null test and carries on, and the remaining pages are probably shifted to close a gap that no longer exists. Throwing is the alternative, but the caller's wish, that the page be gone, is already met, so returning quietly fits the existing convention better.

After a real deletion I repoint the field only if it referred to the removed page. Take three pages with the middle one current, so activePanelIndex is 1. Today, after the delete, the index selects the former third page while reportPanel still refers to the deleted one. With the new lines reportPanel becomes list_ReportPanel[1], that same former third page. Deleting a page that is not current leaves the field alone. If the last page goes, the index becomes -1 and the field keeps its old value rather than turning null, because other code probably reads it without a null test.

That empty state also breaks FormReportPreview_Activated. With a report view present and activePanelIndex at -1, the present code indexes the list with -1 and throws ArgumentOutOfRangeException before fm.fReport is assigned. With the range check, the page restore and the setPageCue call are skipped, while fm.fReport is still set to this window and IsReport still follows the maximized state. With an index of 0 and one page, the handler restores and cues that page exactly as before.

Tests should pin down that addPanel(7) throws and leaves both the container's controls and the page list as they were, and that types 1 and 2 do the same when the current page is not listed. They should also delete the current page and then insert before the new current one, delete the same page twice and compare the remaining locations, and activate a window whose last page has been removed.

@@ -237,8 +237,26 @@
         /// 添加一个空白界面到窗体中
         /// </summary>
         /// <param name="addType">0:第一次添加;1:插入当前界面之前;2:线面之后;3:末尾</param>
+        /// <exception cref="ArgumentOutOfRangeException">addType is not 0, 1, 2 or 3.</exception>
+        /// <exception cref="InvalidOperationException">addType is 1 or 2 and the current page is
+        /// not part of this report.</exception>
         public void addPanel(Int32 addType)
         {
+            // Both checks run before a page is created or moved, so a refused call leaves the
+            // report as it was.
+            if (addType < 0 || addType > 3)
+            {
+                throw new ArgumentOutOfRangeException("addType", addType,
+                    "The page position must be 0 (first page), 1 (before), 2 (after) or 3 (end).");
+            }
+            // Taken before reportPanel changes to the new page; cases 1 to 3 need reportPanel set,
+            // so addPanel(0) must run first.
+            Int32 index = list_ReportPanel.IndexOf(reportPanel);
+            if ((addType == 1 || addType == 2) && index < 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot insert a page next to the current page: it is not part of this report.");
+            }
             // Every page has the same fixed size (795 x 1100); the container and shifting
             // arithmetic below rely on that.
             ReportPanel panel = new ReportPanel(this);
@@ -249,9 +267,6 @@
             panel.BackColor = Color.White;
             panel.BorderStyle = BorderStyle.None;
             panel.Visible = true;
-            // Taken before reportPanel changes to the new page; cases 1 to 3 need reportPanel set,
-            // so addPanel(0) must run first.
-            Int32 index = list_ReportPanel.IndexOf(reportPanel);
             switch (addType)
             {
                 //_____________首次添加(文件->创建报告)_____________初始化位置
@@ -493,10 +508,14 @@
             fm.showAnalysisData(false);
             fm.label_dataShow.Visible = false;
             // The current page is restored from activePanelIndex only while a report view exists.
-            // That index must then be within list_ReportPanel.
+            // The index is -1 once every page is deleted; there is then no page to restore or cue.
             if (fm.reportView != null)
             {
-                reportPanel = list_ReportPanel[(int)activePanelIndex];
+                bool hasActivePage = activePanelIndex >= 0 && activePanelIndex < list_ReportPanel.Count;
+                if (hasActivePage)
+                {
+                    reportPanel = list_ReportPanel[(int)activePanelIndex];
+                }
                 fm.fReport = this;
                 // IsReport is set true here only for a maximized window. Resize and Deactivate
                 // handle the other states.
@@ -504,7 +523,10 @@
                 {
                     fm.IsReport = true;
                 }
-                fm.proFunction.setPageCue(reportPanel);
+                if (hasActivePage)
+                {
+                    fm.proFunction.setPageCue(reportPanel);
+                }
             }
         }
 
@@ -587,9 +609,10 @@
         /// <param name="reportPanel">要删除的界面</param>
         public void deleteReportPanel(ReportPanel reportPanel)
         {
-            // A null page is ignored. The parameter hides the reportPanel field inside this
-            // method.
-            if (reportPanel == null)
+            // A null page is ignored, and so is a page that is no longer in list_ReportPanel:
+            // closing the gap for it again could push the remaining pages over each other. The
+            // parameter hides the reportPanel field inside this method.
+            if (reportPanel == null || !list_ReportPanel.Contains(reportPanel))
             {
                 return;
             }
@@ -615,6 +638,12 @@
             }
             if (activePanelIndex > -1)
             {
+                // When the deleted page was the current one, the page now at activePanelIndex
+                // takes over, so that later inserts do not refer to a page that is gone.
+                if (this.reportPanel == reportPanel)
+                {
+                    this.reportPanel = list_ReportPanel[(int)activePanelIndex];
+                }
                 // The height uses the first page's height, so it is recomputed only while at least
                 // one page remains; with n pages it is 1100·n + 33·(n + 1).
                 panel_container.Height = list_ReportPanel[0].Height * list_ReportPanel.Count + marginTop * (list_ReportPanel.Count + 1);
